Today customers can only be listed all at once, looked up by their ID, or have their balance read by account number. Anyone who knows only part of a customer's name must fetch every customer, or every balance, and filter by hand. Both the customer list and the balance list should be searchable by a fragment of the name. The search should ignore case and match anywhere in the name. Characters such as % and _ in the search text should match themselves. Empty or blank text should return everyone. Existing lookups by ID and account number must behave exactly as before.

The data layer for customers has three ways to read: GetAll returns every customer ordered by ID, GetByID returns one customer or null, and the balance query BalanceSql returns a row per customer with USD and ZAR totals. BalanceSql is filtered only by `$1::bigint IS NULL OR c.customer_id = $1`. GetAllAccountsWithBalance passes a single null to get everyone, and GetAccountBalanceByAccountNo passes an account number to get one. Nothing narrows either list by name. A screen that asks "which customer is this" with a partial name therefore has to load every row and filter in memory. For the balance list that is worse, because it also runs the four-way UNION ALL and aggregation for every customer.

I want two new entry points. SearchByName returns customers whose name contains a fragment. SearchAccountsWithBalance returns the balance rows for those customers. Both ignore case, and both return everyone when the fragment is null or blank. That way a caller can wire a search box straight through without special-casing an empty box.

For the balance side there are two ways to do this. One is a second copy of the long balance query with a name condition. The other is one more optional parameter in the existing query. BalanceSql already uses the "typed null means no filter" idiom for $1, so I extend it the same way. I add `AND ($2::text IS NULL OR c.customer_name ILIKE $2)` and wrap the existing $1 test in parentheses so the OR does not bind across the new AND. The explicit `::text` cast on the first use of $2 gives the server a type for the parameter even when it arrives as null, just as `::bigint` does for $1. One query stays the single definition of what a balance is, and a later change to the netting cannot drift between two copies.

That changes what every caller of BalanceSql must pass. GetAllAccountsWithBalance currently passes `(object)null`, and its comment explains that the cast keeps the null from being taken as the params array itself. With two parameters the call becomes `null, null`. That is the expanded params form with two elements, so the cast is no longer needed and the comment becomes false. I rewrite it to say that two nulls mean no account filter and no name filter. GetAccountBalanceByAccountNo passes `AccountNo, null`. With a null $2 the name condition is true, so its result is exactly today's: the same row for an existing customer and the same fallback from Balance for an unknown one. Its comments about the LEFT JOIN and the 100/30 example stay true.

The new balance search passes `null` for $1 and the prepared pattern for $2. When the fragment is blank, the pattern helper returns null. The call then has the same two nulls as GetAllAccountsWithBalance, and the result is the full list in customer_id order.

On the plain customer side I do not touch the Select constant or GetAll. SearchByName builds `Select + " WHERE customer_name ILIKE $1 ORDER BY customer_id"`, following the way GetByID appends its WHERE to Select. When the pattern is null it simply returns GetAll(). That avoids a "$1 IS NULL" trick in a query that does not need it, and keeps the blank-search result identical to the existing list, ordering included.

The part that needs care is turning user text into a LIKE pattern. In a LIKE or ILIKE pattern, % matches any run of characters and _ matches one character. Backslash is the default escape character. If I only wrapped the text as "%" + text + "%", a search for "50%" would match every name containing "50". A search for "a_b" would match "axb". A trailing backslash would escape the closing %, so the search would look for a literal % after the text. So the helper escapes backslash first, then % and _, each with a backslash, and only then adds the surrounding wildcards. Backslash has to come first; otherwise the backslashes just inserted before % and _ would themselves be doubled. The value travels as a bound parameter, so no quoting of the string itself is involved. Only the pattern meaning has to be neutralised.

The helper also trims the fragment. That way " smi " typed with stray spaces still finds "Smith", and a string of spaces counts as blank. I use string.IsNullOrWhiteSpace for the blank test. Both the trim and the blank rule sit in the one helper, NamePattern, so the two search methods cannot disagree about what "no filter" means.

Some examples under the new lines: the fragment "smi" becomes "%smi%". SearchByName returns a customer named "Smith" and one named "Desmier" because ILIKE ignores case, and nothing else. SearchAccountsWithBalance("smi") returns the same customers' balance rows. If Smith has a deposit of 100 USD and a withdrawal of 30 USD, the row shows AmountInUSD 70 and AmountInZAR 0, the same figures GetAccountBalanceByAccountNo would give for that account. The fragment "50%" becomes "%50\%%" and matches only names with the literal text "50%". Today none of these searches exist; the only way to get those rows is GetAll or GetAllAccountsWithBalance followed by filtering in the caller. GetAllAccountsWithBalance itself returns the same rows under the old and new lines, because a null $1 and a null $2 each make their condition true.

Edge cases: a fragment that matches no one gives an empty list from both methods. The balance search does not fall back to a zero-balance object the way GetAccountBalanceByAccountNo does. That is right for a list, and the account-number lookup keeps its fallback. A customer with no movements still appears in the balance search, because the name condition applies to c, the left side of the LEFT JOIN, and the COALESCE still yields zeros. ILIKE cannot use an ordinary btree index on customer_name with a leading wildcard. That is acceptable for a name search and no worse than the full scan done today for the unfiltered list.

CustomerBL currently calls GetAll, GetByID, GetAllAccountsWithBalance, GetAccountBalanceByAccountNo and CustomerOperations. None of those signatures change, so those calls still compile and get the same results. The business layer will probably want matching pass-through methods later, but that is outside this file. I also update the file's header comment so it mentions the name search alongside reads, saves and balances, and I extend the BalanceSql summary to describe the second parameter.

A test should pin down several things. GetAllAccountsWithBalance and GetAccountBalanceByAccountNo return the same rows as before for an existing and an unknown account. SearchByName(null), SearchByName("") and SearchByName("   ") equal GetAll(). A mixed-case fragment matches regardless of case. Fragments containing %, _ and a lone backslash match only names containing those literal characters and do not throw. SearchAccountsWithBalance for a fragment shared by two customers returns exactly those two rows in customer_id order, with the same amounts the single-account lookup reports for each.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves customers, computes account balances, and keeps each customer's identity
- * documents in step with saves. Balances come from one query that nets every movement on an
- * account per currency and returns anonymous objects. CustomerOperations writes the customer and
+ * Reads and saves customers, searches them by name, computes account balances, and keeps each
+ * customer's identity documents in step with saves. Balances come from one query that nets every
+ * movement on an account per currency and returns anonymous objects; the same query serves the
+ * balance lookups by account and by name. CustomerOperations writes the customer and
  * its optional document in one transaction, so an exception before the commit leaves neither
  * written.
  */
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Each customer's balance in USD and ZAR: deposits minus withdrawals minus transfers out
-        /// plus transfers in; every customer when $1 is null.
+        /// plus transfers in. $1 limits the rows to one account and $2 to names matching an ILIKE
+        /// pattern; each filter is skipped when its parameter is null, so two nulls give every
+        /// customer.
         /// </summary>
         const string BalanceSql = @"SELECT c.customer_id, c.customer_name,
                 COALESCE(SUM(m.amount) FILTER (WHERE m.currency_code = 'USD'), 0),
@@ -30,7 +33,8 @@
                 UNION ALL SELECT h.from_account, d.currency_code, -d.amount FROM transfer h JOIN transfer_detail d ON d.transfer_id = h.transfer_id
                 UNION ALL SELECT h.to_account, d.currency_code, d.amount FROM transfer h JOIN transfer_detail d ON d.transfer_id = h.transfer_id
             ) m ON m.account_no = c.customer_id
-            WHERE $1::bigint IS NULL OR c.customer_id = $1
+            WHERE ($1::bigint IS NULL OR c.customer_id = $1)
+              AND ($2::text IS NULL OR c.customer_name ILIKE $2)
             GROUP BY c.customer_id, c.customer_name ORDER BY c.customer_id";
 
         public static List<Customer> GetAll()
@@ -44,12 +48,32 @@
             return DbHelper.Query(Select + " WHERE customer_id = $1", Map, CustomerID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Customers whose name contains NamePart anywhere, ignoring case, ordered by ID; every
+        /// customer when NamePart is null or blank.
+        /// </summary>
+        public static List<Customer> SearchByName(string NamePart)
+        {
+            string pattern = NamePattern(NamePart);
+            if (pattern == null)
+                return GetAll();
+            return DbHelper.Query(Select + " WHERE customer_name ILIKE $1 ORDER BY customer_id", Map, pattern);
+        }
+
         public static List<object> GetAllAccountsWithBalance()
         {
-            // The cast to object passes a single null parameter, which makes the WHERE clause
-            // admit every customer. Without the cast, the null would be taken as the params array
-            // itself.
-            return DbHelper.Query(BalanceSql, MapBalance, (object)null);
+            // Two null parameters: no account filter and no name filter, so the WHERE clause
+            // admits every customer.
+            return DbHelper.Query(BalanceSql, MapBalance, null, null);
+        }
+
+        /// <summary>
+        /// Balances of the customers whose name contains NamePart anywhere, ignoring case, ordered
+        /// by account; every customer when NamePart is null or blank. No match gives an empty list.
+        /// </summary>
+        public static List<object> SearchAccountsWithBalance(string NamePart)
+        {
+            return DbHelper.Query(BalanceSql, MapBalance, null, NamePattern(NamePart));
         }
 
         /// <summary>
@@ -60,7 +84,8 @@
             // The LEFT JOIN yields a row for an existing customer even with no movements, so the
             // fallback applies only when no customer has this ID. E.g. a deposit of 100 USD and a
             // withdrawal of 30 USD give AmountInUSD 70 and AmountInZAR 0.
-            return DbHelper.Query(BalanceSql, MapBalance, AccountNo).FirstOrDefault() ?? Balance(AccountNo, null, 0, 0);
+            // The null name parameter leaves the name filter off.
+            return DbHelper.Query(BalanceSql, MapBalance, AccountNo, null).FirstOrDefault() ?? Balance(AccountNo, null, 0, 0);
         }
 
         /// <summary>
@@ -110,6 +135,20 @@
             return DbHelper.Response(rows, Op);
         }
 
+        /// <summary>
+        /// Turns a name fragment into an ILIKE pattern that matches it anywhere in the name. The
+        /// fragment is trimmed, and backslash, % and _ are escaped so they match themselves.
+        /// Null when the fragment is null or blank, which the queries take as no filter.
+        /// </summary>
+        static string NamePattern(string NamePart)
+        {
+            if (string.IsNullOrWhiteSpace(NamePart))
+                return null;
+            // Backslash first, so the escapes added for % and _ are not doubled.
+            string escaped = NamePart.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
         static Customer Map(NpgsqlDataReader r)
         {
             return new Customer { CustomerID = r.GetInt64(0), CustomerName = r.GetString(1) };
